The page toolbar does not reliably show what the view model offers. If items change while a page is hidden, the old buttons are still there when the user returns. Once the overflow menu appears, a close button early in the list takes the place of a normal action. With three actions and a close button, the menu hides a single entry and saves no room. Returning to a page should show the current items. Overflow should start only when it saves space, always keep two normal actions visible, and put close last.

The toolbar on this page is a copy of the view model's ToolbarItems, and the copy can be wrong in two ways: it can be out of date, and it can be laid out badly once there are more than three items. Both come from the same small area of code, and both end with the user not finding an action that the view model offers, so I treat them as one piece of work.

The stale copy comes from the handler's life cycle. The handler is detached in OnDisappearing and attached again on each later OnAppearing, and the comment in OnAppearing says outright that this happens without an immediate rebuild. Anything that changes in the collection between those two moments raises an event that this page does not hear. Attaching again only helps with the next change, not with the ones already missed.

Take a page whose view model holds A and B when it is hidden. While another page is in front, the view model appends C. When the user comes back, the present code enables the buttons, subscribes, and leaves the bar at A and B. C stays out of reach until some unrelated change to the collection triggers a rebuild. With the new code the return notices that A, B, C differs from the A, B it last built from, and the bar becomes A, B, C.

The simplest cure would be to call UpdateToolbarItems on every return. I decide against that because UpdateToolbarItems starts with ToolbarItems.Clear(). A concrete page may well put a button of its own on the bar after the base has built it, and an unconditional rebuild would wipe that button on every return, even when the view model has not changed at all. Rebuilding only on a real difference leaves such a page as it is today in the common case.

Another option is to stay subscribed while hidden. That would keep the copy fresh, but it gives up the deliberate detaching in OnDisappearing, and it would do toolbar work for pages nobody is looking at. A page that is popped for good would also stay attached to its view model's collection. Keeping the subscription as it is and comparing once on return is the smaller step.

So I keep a list of the configs the bar was last built from and compare it with SequenceEqual. The order counts, so a reordering while hidden is found too. The comparison works on the config objects themselves; if a view model alters a property of a config in place, it goes unnoticed, but the collection handler would not hear of that either, so nothing gets worse. The list is filled inside UpdateToolbarItems, so every path that rebuilds also refreshes it.

The order inside OnAppearing matters a little. I attach the handler first and compare afterwards, so there is no gap between the check and the subscription. The first appearance stays out of this branch, because the handler has been attached since OnViewModelSet and the bar is already current at that point.

The layout problem sits in UpdateToolbarItems. The present condition counts all items, the close button included, and then puts the first two on the bar whatever they are. If one of those two is the close button, only one normal action remains visible. With A, Close, B, C, D the bar today shows A, Close and Meer, and the sheet holds B, C and D. Move Close to the end of the same list and the bar shows A, B, Meer and Close instead. The position of the close button should not decide how many real actions stay within reach.

The same condition also opens the menu too early. With A, B, C, Close there are four items, which is more than MaxToolbarItemsCount, so the bar becomes A, B, Meer, Close and the sheet holds only C. That is four buttons on the bar, exactly as many as showing A, B, C, Close directly, and C costs an extra tap for nothing.

Both go away once the count leaves out the close button. Up to three other items all fit, and the widest bar that gives is three items plus one close button, the same four places that the overflow layout already takes. From four other items on, the first two stay, the rest go to the sheet, and the close button follows Meer. Then A, Close, B, C, D gives A, B, Meer, Close with C and D in the sheet, and A, B, C, Close gives just those four buttons. I keep MaxToolbarItemsCount at 3, since it is protected and a derived page may read it, and I reword its comment to say that the close button is not counted.

When everything fits I leave the order exactly as the view model gives it, even if Close is not last. Lists of up to three items are shown in that order today, and moving their close button would alter pages that have no problem. The one visible shift is a list such as A, Close, B, C: today it shows A, Close, Meer, and afterwards it shows all four in their given order. That is one button more, but no action is hidden, and the width stays within what the bar already carries elsewhere.

A few edges remain. With four normal items and no close button the result is what it is today: A, B and Meer, with C and D in the sheet. Without a view model the bar is cleared and stays empty, and the remembered list is cleared along with it. If a view model ever supplied two close buttons, the overflow layout would show only the first, while the direct layout shows both; I see no reason to expect that, so I do not build anything for it. CreateToolbarItem may also set a priority that the platform sorts by, which still has to be checked, because it would affect where Close really lands.

Derived pages keep working without changes. BaseTabPage and FolderPage override OnViewModelSet and OnAppearing and call the base versions, so they get the fresh toolbar on return through those same calls. OfferteDetailsPage overrides OnViewModelSet in the same way. No signature that they use is touched; the new members are all private.

A test should pin down the bar and the sheet for the lists above: A, B, C, Close with no Meer button, A, Close, B, C, D with Close last and two entries in the sheet, four items without a close button, and three items with Close first, which must keep their order. A second group should hide a page, alter the collection, show the page again and expect the new buttons. Its counterpart hides and shows the page without any change and checks that a button the page itself placed on the bar is still there.

@@ -2,9 +2,10 @@
  * Base page for MvvmCross Forms views whose view model derives from BaseViewModel. It copies the
  * view model's ToolbarItems into the page toolbar and rebuilds the toolbar on every collection
  * change while the handler is attached. The handler is attached in OnViewModelSet, removed in
- * OnDisappearing and attached again on each later OnAppearing. With more than three items, the
- * first two go on the bar, the rest go behind a "Meer" button that opens a bottom action sheet,
- * and the close button stays on the bar. The page also caches its presentation attribute on the
+ * OnDisappearing and attached again on each later OnAppearing, which also picks up changes made
+ * while the page was hidden. Up to three items besides the close button all go on the bar. With
+ * more, the first two go on the bar, the rest go behind a "Meer" button that opens a bottom
+ * action sheet, and the close button comes last. The page also caches its presentation attribute on the
  * view model, re-enables buttons when shown again, reports each appearance to analytics and offers
  * a scroll-restore helper.
  */
@@ -45,10 +46,16 @@
         }
 
         /// <summary>
-        /// With more items than this, UpdateToolbarItems shows two items, the more button and the
-        /// close button.
+        /// The most items, not counting the close button, that are all shown on the bar. With more
+        /// than this, UpdateToolbarItems shows two items, the more button and the close button.
         /// </summary>
         protected const int MaxToolbarItemsCount = 3;
+
+        /// <summary>
+        /// The number of items that stay on the bar in front of the more button. The close button
+        /// is not counted.
+        /// </summary>
+        private const int ItemsBeforeMoreButtonCount = 2;
 
         /// <summary>
         /// Could be used for the Controls / Cell etc to figure out what the Orientation is (Landscape / Portrait)
@@ -63,6 +70,12 @@
         protected bool FirstTimeAppearing;
 
         private IDeviceInfo _deviceInfo;
+
+        /// <summary>
+        /// The view model items the toolbar was last built from, in their order. Compared on return
+        /// to the page to find changes made while the handler was detached.
+        /// </summary>
+        private readonly List<ToolbarItemConfig> _lastBuiltToolbarItems = new List<ToolbarItemConfig>();
 
         protected BaseContentPage()
         {
@@ -90,11 +103,13 @@
             TrackView();
 
             // On later appearances every Button found under Content is enabled again, and the
-            // toolbar handler is attached again without an immediate rebuild.
+            // toolbar handler is attached again. Changes made while the page was hidden were not
+            // heard, so the toolbar is rebuilt here if the items differ from the last build.
             if (!FirstTimeAppearing)
             {
                 FindAndEnableButtons(Content);
                 ViewModel.ToolbarItems.CollectionChanged += ToolbarItemsCollectionChanged;
+                UpdateToolbarItemsIfChanged();
             }
 
             base.OnAppearing();
@@ -186,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the toolbar alone when the view model still holds the same items in the same
+        /// order, so buttons that a page added itself survive a return without changes.
+        /// </summary>
+        private void UpdateToolbarItemsIfChanged()
+        {
+            if (_lastBuiltToolbarItems.SequenceEqual(ViewModel.ToolbarItems)) return;
+
+            UpdateToolbarItems();
+        }
+
         private void ToolbarItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateToolbarItems();
@@ -196,44 +222,40 @@
             // Cleared before the null check, so the toolbar ends up empty when there is no view
             // model.
             ToolbarItems.Clear();
+            _lastBuiltToolbarItems.Clear();
 
             if (ViewModel == null) return;
 
+            _lastBuiltToolbarItems.AddRange(ViewModel.ToolbarItems);
+
+            var otherToolbarItems = ViewModel.ToolbarItems.Where(i => !i.IsCloseButton).ToList();
+
+            // Three items and a close button take as much room as two items, the more button and a
+            // close button, so nothing is hidden for them. The order of the view model is kept.
+            if (otherToolbarItems.Count <= MaxToolbarItemsCount)
+            {
+                AddToolbarItems(ViewModel.ToolbarItems);
+                return;
+            }
+
+            // Example with A, Close, B, C, D: the bar becomes A, B, Meer, Close and the sheet
+            // holds C, D. The result is the same wherever Close is in the list.
+            AddToolbarItems(otherToolbarItems.Take(ItemsBeforeMoreButtonCount));
+            CreateMoreToolbarIcon(otherToolbarItems.Skip(ItemsBeforeMoreButtonCount).ToList());
+
+            // The close button never goes into the "more" sheet; it is added last, on the right side.
             var closeButton = ViewModel.ToolbarItems.FirstOrDefault(i => i.IsCloseButton);
-            var closeButtonAlreadyOnToolbar = false;
-
-            // Example with A, Close, B, C, D: the bar gets A and Close, the rest without Close is
-            // A, B, C, D, the slice starts at 1 and the sheet holds B, C, D. With A, B, C, Close
-            // the bar becomes A, B, Meer, Close and the sheet holds C.
-            if (ViewModel.ToolbarItems.Count > MaxToolbarItemsCount)
-            {
-                const int additionalToolbarItemsCount = 2;
-
-                for (var i = 0; i < additionalToolbarItemsCount; i++)
-                {
-                    var toolbarItem = ViewModel.ToolbarItems[i];
-                    closeButtonAlreadyOnToolbar = closeButtonAlreadyOnToolbar || toolbarItem.IsCloseButton;
-                    ToolbarItems.Add(toolbarItem.CreateToolbarItem(_deviceInfo));
-                }
-
-                // The close button is removed before slicing, so it never appears in the "more"
-                // sheet; if it was one of the first two, the slice starts one item earlier.
-                var otherToolbarItems = ViewModel.ToolbarItems.Where(i => !i.IsCloseButton).ToList();
-                var startIndex = closeButtonAlreadyOnToolbar ? additionalToolbarItemsCount - 1 : additionalToolbarItemsCount;
-                CreateMoreToolbarIcon(otherToolbarItems.GetRange(startIndex, otherToolbarItems.Count - startIndex));
-
-                // If the closeButton is not on the toolbar yet. We should add this button to the right side again after the additional toolbaitems.
-                if (!closeButtonAlreadyOnToolbar && closeButton != null)
-                {
-                    ToolbarItems.Add(closeButton.CreateToolbarItem(_deviceInfo));
-                }
-            }
-            else
-            {
-                foreach (var toolbarItem in ViewModel.ToolbarItems)
-                {
-                    ToolbarItems.Add(toolbarItem.CreateToolbarItem(_deviceInfo));
-                }
+            if (closeButton != null)
+            {
+                ToolbarItems.Add(closeButton.CreateToolbarItem(_deviceInfo));
+            }
+        }
+
+        private void AddToolbarItems(IEnumerable<ToolbarItemConfig> toolbarItems)
+        {
+            foreach (var toolbarItem in toolbarItems)
+            {
+                ToolbarItems.Add(toolbarItem.CreateToolbarItem(_deviceInfo));
             }
         }
 
